A connect node carries a pointer to a following node, but nothing helps a caller use it. Both ways of making a node leave that pointer null, so each chain has to be linked by hand afterwards. Every walk along it is also written by hand, and telling a bare point from a node on a curve means knowing that -1 is special. Let a node be created already linked in front of another. Let it say whether it stands on a curve, find the next node on a given point, and count the curve-bearing nodes on its own point from itself onward. Existing construction must behave as before.

ConnectNode is already shaped as a singly linked list element: it holds a point id, a curve id, an edge and an m_next pointer. Yet both constructors set m_next to null, and neither takes a following node. Whoever needs to know what meets at a point must assign the pointer after construction and then write the loop.

The second gap is the curve id. The constructor that takes only a point stores -1 in m_curveId, and that bare number is the only sign that the node belongs to no curve. Any code that counts curves at a point has to repeat the -1 or it will count bare points too. I want that value to have one name, NoCurve, used by the constructor and by the check alike. A const adds no instance data, so the layout of the struct stays as it is, which matters for a type that is handled through raw pointers.

For building, I add a linked form of each constructor rather than an optional parameter on the present ones. Callers already use the one-argument and the four-argument form, and separate overloads leave those signatures alone. The new forms delegate to the old ones and then set m_next, so the id casts and the defaults live in one place. Linking in front is the natural direction here, because a new node can point at an existing chain without anything being walked or changed.

For searching, FindNext starts at m_next and not at the node itself. A struct method that returned its own address would need to fix itself and hand out a pointer that outlives the fixed block, which is only sound if the node does not move. Starting one further on avoids that, and it lets a caller continue from each hit by calling FindNext on the result. CountCurveNodes is built on that: it counts the node itself if it has a curve, then every later node on the same point that has one.

Take three nodes: a on point 1 with curve 4, b on point 2 with curve 4, and c on point 1 with curve 7, to be chained c, b, a. Today each comes out of its constructor with m_next null, and two assignments must follow. With the linked form, b is made with the address of a and c with the address of b. Then c.FindNext(1) passes over b and returns the address of a, c.FindNext(3) returns null, and c.CountCurveNodes() gives 2. If a were made from point 1 alone, its m_curveId would be -1 as it is now, HasCurve would be false for it, and the count from c would be 1.

Some edges need care. Ids arrive as UInt32 and are stored as Int32, so FindNext applies the same cast before comparing; in the default unchecked context, 3000000000 is stored as -1294967296 and is still found. A curve id of 4294967295 also becomes -1 and so reads as no curve, but that clash is already in the stored form and I leave it. The count is of nodes, not of distinct curves: a closed curve that contributes two nodes to one point counts twice, which is probably what someone judging a junction wants.

The chain has to end in null, because a ring would make a search for an absent point run forever. The constructors give that ending naturally, since null is the default, so I state the rule in the comment and do not add cycle detection. The nodes must also stay at a fixed address while they are linked, which is already true of any use of m_next.

Tests should pin down that the existing forms still leave m_next null and that the linked forms store the given pointer along with the same ids. They should also cover a hit beyond a non-matching node, a miss returning null, and a count over a mix of bare and curve-bearing nodes. One case should start from a bare node, so that the node itself is not counted by mistake.

@@ -23,6 +23,7 @@
 	public unsafe partial struct ConnectNode
 	{ 
 		public Int32 m_pointId;
+		public const Int32 NoCurve = -1; // m_curveId of a node that stands on no curve
 		public Int32 m_curveId;
 		public ConnectNodeEdge m_edge;
 		public ConnectNode* m_next;
@@ -36,7 +37,7 @@
 	public ConnectNode(UInt32 pointId)
 	{
             m_pointId = (Int32)pointId;
-            m_curveId = -1;
+            m_curveId = NoCurve;
             m_edge = ConnectNodeEdge.eNoEdge;
             m_next = null;
             m_startDir = new AcGeVector3d();
@@ -44,6 +45,12 @@
 
 	}	
 	
+
+	// Makes a node on a point alone, linked in front of next.
+	public ConnectNode(UInt32 pointId, ConnectNode* next) : this(pointId)
+	{
+            m_next = next;
+	}
 
 	public ConnectNode(UInt32 pointId, UInt32 curveId, AcGeVector3d startDir, AcGeVector3d outwardDir)
 	{
@@ -53,6 +60,42 @@
             m_next = null;
             m_startDir = startDir;
             m_outwardDir = outwardDir;
+	}
+
+	// Makes a node on a curve, linked in front of next.
+	public ConnectNode(UInt32 pointId, UInt32 curveId, AcGeVector3d startDir, AcGeVector3d outwardDir, ConnectNode* next)
+		: this(pointId, curveId, startDir, outwardDir)
+	{
+            m_next = next;
+	}
+
+	public Boolean HasCurve()
+	{
+		return m_curveId != NoCurve;
+	}
+
+	// The first node after this one that stands on the point, or null.
+	// The chain must end in null.
+	public ConnectNode* FindNext(UInt32 pointId)
+	{
+		ConnectNode* node = m_next;
+		while (node != null && node->m_pointId != (Int32)pointId)
+			node = node->m_next;
+		return node;
+	}
+
+	// Counts the nodes with a curve on this node's point, from this node to the end of the chain.
+	// A curve that has two nodes on the point counts twice.
+	public UInt32 CountCurveNodes()
+	{
+		UInt32 pointId = (UInt32)m_pointId;
+		UInt32 count = HasCurve() ? 1u : 0u;
+		for (ConnectNode* node = FindNext(pointId); node != null; node = node->FindNext(pointId))
+		{
+			if (node->HasCurve())
+				count++;
+		}
+		return count;
 	}	
 
 	}
